The production query grid is supposed to keep the user's place when it is searched again, for example after adding a record through the Add dialog. It never does. The form never records which row the user has selected, so every new search selects the first row. The Edit button also stays disabled after data loads. The grid should remember the row the user last had current and select it again after each search. If the new result is shorter, it should fall back to the last row. The toolbar should follow the grid's current selection, so Edit is enabled only when a row is selected.

The search handler in this form is written to restore the selection. It copies `_selecedRow` into a local `selectedRow` before rebinding the grid. After binding the first table, it selects either that row or, when the index is past the end, the last row, and makes the row's `GoodsCode` cell current. The comments there describe exactly this behaviour. The trouble is on the input side. `_selecedRow` is declared with no initialiser and nothing in the form assigns it, so it is always 0 and the branch always picks row 0.

This shows up most clearly in `tsbtnAdd_Click`. That handler opens the new-record dialog and, on `DialogResult.OK`, calls `btnSearch_Click(null, null)` to reload. A user working down the list who adds a record from row 7 is put back on row 0 after every addition. That is exactly the case the restore code was meant to handle.

The second half of the problem is the Edit button. `SetToolStripButtonEnable` sets `tsbtnEdit.Enabled` from whether `dgvProduction.CurrentCell` is null. Its comment notes that at load nothing is bound yet. The Load handler calls it, and neither the search nor any grid event re-evaluates it, so Edit stays disabled after results arrive. Both gaps come from one missing piece: the form does not listen to the grid's selection at all.

My plan is to handle the grid's `SelectionChanged` event in one place. When `dgvProduction.CurrentRow` is not null, the handler stores its `Index` in `_selecedRow`. Then it calls `SetToolStripButtonEnable()`. This covers mouse clicks, arrow keys, paging and selection changes that the program makes itself. It also covers the restore that the search performs, so `_selecedRow` always ends up holding the row the user actually sees as current.

I considered `CellClick` or `CurrentCellChanged` instead. `CellClick` misses keyboard navigation, so a user who arrows down to row 5 would still be sent back to the old index. `CurrentCellChanged` would also work, but `SelectionChanged` is the event the toolbar state naturally follows, and the restore code already works in terms of selected rows. I also thought about remembering a key value, such as the barcode, and finding that row again after reload. That would survive reordering, but the only column this form references by name is `GoodsCode`, and goods codes are probably not unique per row in a production log. Index-based restore is what the existing code already does, so I keep that behaviour and just supply a real index.

The handler is wired in the constructor, after `InitializeComponent()`, with `this.dgvProduction.SelectionChanged += ...`. A handler with this name does not exist in the form today. That means the designer cannot already be hooking it, because such a hookup would not compile, so there is no risk of it firing twice. Following the file's pattern for event handlers, the handler body goes through a try/catch that passes failures to `ExceptionManager.HandleEventException` with the method name and `this.Text`.

Rebinding needs some care. Assigning `DataSource` fires `SelectionChanged`, usually with row 0 current, which overwrites `_selecedRow` with 0. That is harmless because `btnSearch_Click` has already copied the old value into `selectedRow` before disabling the buttons and calling the service. The restore then sets `CurrentCell`, which fires the event again and stores the restored index. So after a search, `_selecedRow` equals the row that is actually current.

While touching the restore block I add a `dgvProduction.ClearSelection()` before selecting the target row. Binding leaves row 0 selected. If the grid allows multiple selection, setting `Selected = true` on another row would leave two rows highlighted. Clearing first makes the restored row the only selected one, which is what the restore comment promises. `ClearSelection` also raises `SelectionChanged`, but `CurrentRow` is still non-null at that point and the following `CurrentCell` assignment settles the final value.

For an empty result, the search returns right after the information message, while the grid is bound to an empty table. Because of that early return, I call `SetToolStripButtonEnable()` before the message box. Edit is then disabled when there is no current cell, even if binding an already empty grid raised no selection event. In that situation the new handler sees `CurrentRow` as null and deliberately leaves `_selecedRow` untouched. A later search that returns data therefore still tries to restore the last meaningful position, or the last row if the result is shorter, instead of forgetting it. After a non-empty result I also call `SetToolStripButtonEnable()` once the restore block finishes, so the toolbar matches the bound grid even if the event ordering differs.

Some things stay as they are. `_selecedRow` keeps its default of 0, so the very first search behaves exactly as now and selects row 0, because `selectedRow >= 0` holds. The `selectedRow >= ds.Tables[0].Rows.Count` fallback to the last row is kept, as are the `GoodsCode.Name` cell target, the button enabling and disabling, and the null result path. `SetToolStripButtonEnable` keeps its logic, and only its comment changes to say that it is now re-evaluated on selection changes and after each search. The field comment on `_selecedRow` is updated to say who keeps it current.

Example one: ten rows are shown and the user arrows down to row 3, then adds a record through the dialog and confirms. Today `selectedRow` is 0 and row 0 becomes current. With the change, `_selecedRow` is 3 when the search starts. The reload of eleven rows passes the `3 >= 11` check as false, so row 3 is selected and its goods-code cell becomes current, and Edit is enabled because `CurrentCell` is non-null.

Example two: the user is on row 7 of eight rows, narrows the conditions and searches, and gets five rows. Today the restore selects row 0. With the change, `selectedRow` is 7, and since `7 >= 5` the last row, index 4, is selected and made current, after which `_selecedRow` becomes 4 through the event.

Example three: a search returns no rows. The grid binds to the empty table, the Edit button is turned off before the message box, and `_selecedRow` keeps its previous value.

Nothing outside this form depends on `_selecedRow` or on the handler, because both are private. The static `Instance(procedureID, title)` entry point and the form type are untouched, so the main window's lookup and the type check in the tests behave as before.

A test should pin down the following, probably by driving the form with a bound `DataTable` rather than the service. Changing the current row updates the remembered index. A rebinding with at least as many rows restores that index. A shorter rebinding selects the last row. Binding an empty table disables `tsbtnEdit` and leaves the remembered index alone. There should also be a check that exactly one row is selected after a restore.

@@ -32,6 +32,8 @@
         //当前窗体实例
         private static Dictionary<int, F_PM_2001> _dicInstance;
         //选择行
+        // Index of the grid's current row; the selection handler keeps it up to date so that a
+        // new search can put the selection back on the same row.
         private int _selecedRow;
         //工序ID
         private int _currentProcedureID = 0;
@@ -61,6 +63,8 @@
             // The designer's caption for this box has a trailing marker, and this line sets the
             // caption without it.
             this.gbxCondition.Text = "查询条件" ;
+            //选择行改变时记录行号并刷新按钮状态
+            this.dgvProduction.SelectionChanged += new EventHandler(dgvProduction_SelectionChanged);
         }
         #endregion
 
@@ -167,6 +171,30 @@
         }
 
         /// <summary>
+        /// 选择行改变
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvProduction_SelectionChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Remembers the current row so the next search can select it again; while the
+                // grid has no current row (for example an empty result) the last index is kept.
+                if (dgvProduction.CurrentRow != null)
+                {
+                    _selecedRow = dgvProduction.CurrentRow.Index;
+                }
+                //按钮状态
+                SetToolStripButtonEnable();
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
+        /// <summary>
         /// 清空条件界面默认时间为当前时间
         /// </summary>
         /// <param name="sender"></param>
@@ -227,13 +255,18 @@
                         if (DataSource.Tables[0].Rows.Count <= 0)
                         {
                             // An empty result shows an information message and leaves the grid
-                            // bound to the empty table.
+                            // bound to the empty table; the toolbar is refreshed first so Edit is
+                            // disabled while there is no current row.
+                            SetToolStripButtonEnable();
                             MessageBox.Show(Messages.MSG_CMN_I002, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                             return;
                         }
                         ////判断是否有选中行
                         if (selectedRow >= 0)
                         {
+                            // Binding leaves the first row selected, so the selection is cleared
+                            // before the remembered row is selected again.
+                            dgvProduction.ClearSelection();
                             ////判断是否搜索行没有选中行
                             if (selectedRow >= ds.Tables[0].Rows.Count)
                             {
@@ -253,6 +286,8 @@
                                 dgvProduction.CurrentCell = dgvProduction.Rows[selectedRow].Cells[GoodsCode.Name];
                             }
                         }
+                        //按钮状态
+                        SetToolStripButtonEnable();
                     }
                 }
             }
@@ -312,7 +347,8 @@
         private void SetToolStripButtonEnable()
         {
             // The Edit button's enabled state follows whether the grid has a current cell; at load
-            // nothing is bound yet.
+            // nothing is bound yet, and it is re-evaluated whenever the selection changes and
+            // after each search.
             if (dgvProduction.CurrentCell != null)
             {
                 this.tsbtnEdit.Enabled = true;
